The rule "accept a server certificate only when there are no SSL policy errors" is written out three times: in both handlers and again in the ServicePointManager setup. If one copy changes, the others can quietly disagree. DefaultProxy also branches on a setting but returns the same proxy either way. Keep one shared copy of the certificate rule and collapse the redundant proxy branch, without changing any behaviour.

The certificate check appears three times today. `Http2Handler` and `Http1Handler` each carry an inline lambda that returns `sslPolicyErrors == SslPolicyErrors.None`. `EnableHttp2` attaches an anonymous delegate to `ServicePointManager.ServerCertificateValidationCallback`, with fully qualified parameter types, that returns the same comparison. All three express one policy, but a reader has to compare them by eye to confirm that. Anyone who tightens or loosens one copy can easily forget the others. `DefaultProxy` has a similar problem. It checks `Settings.Default.IsDefault`, and both branches return `WebProxy.GetDefaultProxy()`. The branch suggests there are two proxy modes when in fact there is only one.

I will move the check into one private static method with the `RemoteCertificateValidationCallback` shape: object, X509Certificate, X509Chain, SslPolicyErrors, returning bool. I pass it as a method group everywhere. The two handler properties expect a `Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool>`. C# method-group conversion allows parameter contravariance here, because HttpRequestMessage converts to object and X509Certificate2 converts to X509Certificate. One method therefore fits all three slots, and I do not need a separate overload for the handlers. I considered a shared static lambda field instead. It would have to be typed to one delegate, so the ServicePointManager slot would still need its own wrapper. The method keeps the fully qualified X509 names already used in `EnableHttp2`, so the usings stay unchanged.

`DefaultProxy` becomes an expression-bodied property that returns `WebProxy.GetDefaultProxy()`. It reads no setting now, but reading the setting never influenced the result. The `Properties` using stays because I am not removing imports as part of this work. Callers see the same types: `Http1Handler` still returns a fresh `HttpClientHandler` and `Http2Handler` a fresh `WinHttpHandler` on each read. The main form assigns `ProxyHelper.DefaultProxy` to its options and the services construct `HttpClient` instances from `Http1Handler`. Neither needs to change.

Here is an example. A server presents a certificate whose name does not match, so the handler's callback receives `SslPolicyErrors.RemoteCertificateNameMismatch`. Today each inline lambda compares it with `None` and returns false. With the shared method the same comparison returns false, so the connection is refused exactly as before. A clean handshake gives `SslPolicyErrors.None`, which returns true in both versions. For the proxy, with `IsDefault` either true or false, the old getter returns `WebProxy.GetDefaultProxy()`, and so does the new one.

A test should pin down that the handler callback and the ServicePointManager callback agree: true for `None` and false for any other flag or combination, such as `RemoteCertificateChainErrors`. It should also check that `DefaultProxy` still returns a non-null proxy regardless of the setting. The header comment and the TLS 1.2 comments stay accurate, because protocols, proxy use and the gRPC switches are untouched.

@@ -27,26 +27,17 @@
             Proxy = DefaultProxy,
             WindowsProxyUsePolicy = WindowsProxyUsePolicy.UseCustomProxy,
             SslProtocols = SslProtocols.Tls12,
-            ServerCertificateValidationCallback = (message, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; }
+            ServerCertificateValidationCallback = AcceptOnlyValidCertificate
         };
 
         public static HttpClientHandler Http1Handler => new HttpClientHandler
         {
             Proxy = DefaultProxy,
             UseProxy = true,
-            ServerCertificateCustomValidationCallback = (message, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; },
+            ServerCertificateCustomValidationCallback = AcceptOnlyValidCertificate,
         };
 
-        public static IWebProxy DefaultProxy
-        {
-            get
-            {
-                if (!Settings.Default.IsDefault)
-                    return WebProxy.GetDefaultProxy();
-
-                return WebProxy.GetDefaultProxy();
-            }
-        }
+        public static IWebProxy DefaultProxy => WebProxy.GetDefaultProxy();
 
         /// <summary>
         /// Reports whether the site URL returns a non-blank body through the proxy. Any exception,
@@ -67,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// The one certificate rule shared by both handlers and ServicePointManager: a server
+        /// certificate is accepted only when there are no SSL policy errors.
+        /// </summary>
+        private static bool AcceptOnlyValidCertificate(
+            object sender,
+            System.Security.Cryptography.X509Certificates.X509Certificate certificate,
+            System.Security.Cryptography.X509Certificates.X509Chain chain,
+            SslPolicyErrors sslPolicyErrors)
+        {
+            return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
         public static void EnableHttp2()
         {
             ServicePointManager.Expect100Continue = true;
@@ -74,15 +78,7 @@
             // offer only TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            ServicePointManager.ServerCertificateValidationCallback +=
-                delegate (
-                    object sender,
-                    System.Security.Cryptography.X509Certificates.X509Certificate certificate,
-                    System.Security.Cryptography.X509Certificates.X509Chain chain,
-                    System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                };
+            ServicePointManager.ServerCertificateValidationCallback += AcceptOnlyValidCertificate;
 
             // Both settings are needed, because the protobuf-net gRPC client factory and
             // SocketsHttpHandler each refuse plain-text HTTP/2 unless told otherwise.
